The projectile test is meant to prove that shots spare their owner and their team and hurt the other side. It only checks that one direction. An enemy shot is shown to hurt the player and the player's own shot is shown to spare the player. Nothing checks that a player's shot hurts an enemy, or that an enemy's shot spares the enemy that fired it. If the side check broke only for player-owned shots, or only for an enemy's own body, the test would still pass. The test should check both sides the same way.

The test `ShotsSpareTheirOwnerAndTeamAndHurtTheOtherSide` sets up three projectiles and lets one frame run. The first is an enemy shot placed on a second enemy, `other`. The second is the player's own shot placed on the player. The third is an enemy shot placed on the player. It then asserts three things: `other` still has full health, the first two shots still exist, and the third shot was destroyed after taking 8 health from `Hull`.

That covers the team case for enemies and the owner case for the player. It also covers exactly one "other side" case: enemy shot into player.

The test's name makes a symmetric claim, and the rules it stands for are symmetric too. The code that decides whether a shot hits probably compares the shot's owner vehicle, set by `Projectile_SetProps`, with the body it touches and that body's side. A mistake could easily sit in only one branch of that comparison. For example, a player-owned shot might be treated as friendly to every body, or an enemy shot might not recognise its own vehicle. Neither mistake changes any of today's three outcomes, so the test would stay green while the game lets the player's bullets pass through enemies.

So the gap is a real missing check in the test that owns this rule, not a wish for more coverage elsewhere. I want the test to cover both sides in the same form. There is already a pair of shots on the player: the player's own shot, which must be spared, and an enemy shot, which must hit. I want the mirror pair on `enemy`: the enemy's own shot, which must be spared, and the player's shot, which must hit.

I keep the pairs at the same position on purpose. That mirrors how the player's pair already works. If the owner check failed, the spared shot would be destroyed on contact, and the `!= null` assertion catches that even though the other shot of the pair also does damage. Health alone cannot tell the two shots of a pair apart, but survival can.

I considered splitting this into a separate test for player shots hitting enemies. It would repeat all the setup: `Play(3)`, `NextEnemy`, the frame steps and the spawning of `other`. It would also lose the point that one frame applies all four rules together. Extending the array keeps the test a single table of "who fired, where it landed, should it hit".

I also considered reusing `other` as the target for the player's shot instead of `enemy`. But `other` already has to stay at full health to prove the team rule. Putting a hostile shot on it would make that assertion impossible. `enemy` has no role as a target today, so it is free.

For the new target I need its health. `other` is spawned from `WaveList[0].GetSpawnList()[0]` and carries a `FireableObject`. The enemy from `NextEnemy` is probably the same kind of spawned vehicle and carries one too, though that still has to be checked when the test runs.

I do not know how much damage the player's projectile does. The existing comment pins only the enemy projectile's 8. So I will not assert an exact loss for the enemy. I first assert that `enemy` is at `healthMax` before the frame, and afterwards that its `health` is below `healthMax`. Together these show the loss came from this frame's shots. Only `shots[4]` can cause it without breaking some other assertion.

A remaining risk is that the player's shot kills the enemy outright. `Destroy` is deferred to the end of the frame, and `health` is probably a plain field, so reading it through the held component reference should still work. The destroyed-shot check does not depend on the enemy surviving at all.

I also cache `enemy.GetComponent<Vehicle>()` in a local. It is now needed six times, and repeating the lookup would make the already long `Instantiate` lines harder to read. Besides new lines, the other changes are the comment, which must now describe all five shots, the lookups that now use the local, and the two extended assertions.

Here is what the cases give before and after. Suppose a fault makes player-owned shots ignore enemies. Today the test sees `other` at full health, `shots[0]` and `shots[1]` alive, `shots[2]` gone and `Hull.health` down 8, so it passes. With the new lines, `shots[4]` is still alive and the enemy is still at `healthMax`, so the second `Assert.True` fails. Now suppose a fault makes an enemy's shot hit its own vehicle. Today nothing places such a shot, so the test passes. With the new lines, `shots[3]` is destroyed on `enemy` and the first `Assert.True` fails. With correct rules, all five outcomes match the asserted pattern and `Hull.health` still drops by exactly 8, because the only shot on the player that may hit is still `shots[2]`.

@@ -68,21 +68,31 @@
 		Type("frames 1");
 		GameObject other = (GameObject)Object.Instantiate(SpawnSystem.instance.WaveList[0].GetSpawnList()[0], Player.transform.position + new Vector3(0, 0, 30), Quaternion.identity);
 		Type("frames 1");
-		// Shots: an enemy shot at another enemy, the player's shot at the player, and an enemy
-		// shot at the player; only the last may hit, costing 8 health and being destroyed.
+		// Shots: an enemy shot at another enemy, the player's shot at the player, an enemy
+		// shot at the player, the enemy's shot at the enemy itself, and the player's shot at
+		// the enemy. Only the shots from the other side may hit, and a hit destroys the shot:
+		// the enemy shot at the player costs 8 health, the player's shot at the enemy some.
+		Vehicle enemyVehicle = enemy.GetComponent<Vehicle>();
+		FireableObject enemyBody = enemy.GetComponent<FireableObject>();
 		Projectile[] shots = {
-			(Projectile)Object.Instantiate(enemy.GetComponent<Vehicle>().vehicleWeaponList[0].projectile, other.transform.position, Quaternion.identity),
+			(Projectile)Object.Instantiate(enemyVehicle.vehicleWeaponList[0].projectile, other.transform.position, Quaternion.identity),
 			(Projectile)Object.Instantiate(Player.vehicle.vehicleWeaponList[0].projectile, Player.transform.position, Quaternion.identity),
-			(Projectile)Object.Instantiate(enemy.GetComponent<Vehicle>().vehicleWeaponList[0].projectile, Player.transform.position, Quaternion.identity) };
-		shots[0].Projectile_SetProps(enemy.GetComponent<Vehicle>());
+			(Projectile)Object.Instantiate(enemyVehicle.vehicleWeaponList[0].projectile, Player.transform.position, Quaternion.identity),
+			(Projectile)Object.Instantiate(enemyVehicle.vehicleWeaponList[0].projectile, enemy.transform.position, Quaternion.identity),
+			(Projectile)Object.Instantiate(Player.vehicle.vehicleWeaponList[0].projectile, enemy.transform.position, Quaternion.identity) };
+		shots[0].Projectile_SetProps(enemyVehicle);
 		shots[1].Projectile_SetProps(Player.vehicle);
-		shots[2].Projectile_SetProps(enemy.GetComponent<Vehicle>());
+		shots[2].Projectile_SetProps(enemyVehicle);
+		shots[3].Projectile_SetProps(enemyVehicle);
+		shots[4].Projectile_SetProps(Player.vehicle);
+		Assert.Equal(enemyBody.healthMax, enemyBody.health);
 		int health = Hull.health;
 		Type("frames 1");
 		Assert.Equal(other.GetComponent<FireableObject>().healthMax, other.GetComponent<FireableObject>().health);
-		Assert.True(shots[0] != null && shots[1] != null);
-		Assert.True(shots[2] == null);
+		Assert.True(shots[0] != null && shots[1] != null && shots[3] != null);
+		Assert.True(shots[2] == null && shots[4] == null);
 		Assert.Equal(health - 8, Hull.health);
+		Assert.True(enemyBody.health < enemyBody.healthMax);
 	}
 
 	[Fact]
